When someone opens an existing Lavoura for editing, the free area offered for its plot is too small: the form counts the Lavoura's own stored area as taken, while the area check leaves it out. The form and the check must agree on how much of a plot is free in a given safra and year. The code that fills the form also mixes defaults for new records with stored values field by field, which makes it hard to change safely. A new Lavoura should keep today's defaults, and an existing one should open from its stored values alone, without consulting the system coefficient.

The edit form and the area check answer the same question in two different ways. In the form, each plot's `AreaDisponivel` is `AreaUtil` minus the sum of every Lavoura on that plot in the requested safra and year. In `IsAreaValida`, the sum has the same three conditions plus a fourth, `c.Id != lavouraDTO.IdLavoura`. That fourth condition is the whole difference, and it only matters when an existing record is opened.

Take a plot with `AreaUtil` 100 holding two Lavouras of 30 and 45, and open the one with 45. Today the form computes 100 - 75 and offers 25. The check, given the same record, sums only the 30, so it accepts anything up to 70. A user who believes the form thinks the record cannot even keep its current 45, although the check passes it. With the new code the form computes 100 - 30 and offers 70, exactly the largest area the check accepts.

An over-allocated plot shows it more sharply. With 60 and 50 on a plot of 100, opening the 50 gives -10 today, which says nothing useful about what that record may hold. Leaving the record out gives 40, the value that would bring the plot back within its limit. A negative figure is still possible when the other Lavouras alone exceed `AreaUtil`, and that is right, since then no positive area would pass the check either.

I could simply copy the missing condition into the form's filter. That fixes the figure but leaves two copies of a rule on which the form and the check differ today. I prefer one place that says which Lavouras occupy a plot: same year, same safra, not the one being edited. `AreasOcupadasPorTalhao` does that, and both the form and `IsAreaValida` read from it, so a later change to the rule reaches both.

It returns a lookup from plot id to areas rather than a single total. The form needs a figure for every plot of the year, and today it filters the full list of Lavouras again for each one. Grouping once serves all plots in a single pass. A lookup also returns an empty sequence for a plot nobody has planted, and the sum of that is zero, so an untouched plot of 100 still offers 100 with no special case. The check simply asks for the one plot it cares about.

For a new record the figure must not move. There `lavoura.Id` is zero or less, and stored rows probably all have positive ids, so the exclusion matches nothing. The 30 and 45 example still gives 25, and the check for a new area still accepts up to 25. The same goes for a record opened under a safra or year other than its own: it never matched the filter, so excluding it has no effect there.

The second half of the work is the form's own record. The present initializer repeats a test on `lavoura.Id` for most of its fields, with `<= 0` for the dates and `> 0` for the rest, and two more follow for the coefficient and productivity. Each test is correct, but nobody can read off what a new Lavoura starts with without evaluating them all. Since the form already has to treat an edited record differently from a new one for the area, I want that distinction made once and visibly.

So `Consulta` picks between `MontaLavouraExistente` and `MontaLavouraNova` on the single condition `lavoura.Id > 0`. The values that do not depend on that condition stay in `Consulta` after the choice: the id, the year, the farm, the plot's code and name, and `Germinacao`. I keep `Germinacao` there on purpose, because it is copied today whatever the id, and giving it a default for new records would be a different result.

The new-record builder must reproduce today's defaults exactly. Dates are null, area, order, population, `Pms` and productivity are zero, and the plot is the first one of the year or 0 when there is none. Crop type, culture and variety are the first entries of the lists the form offers, so I pass the form in once those lists are filled. That order matters: the builder has to run after the crop types, cultures and varieties are assigned, and in `Consulta` it does.

One weakness I leave alone is a new record when no culture is active. `FirstOrDefault()` gives null there and reading `IdCultura` throws, today and afterwards. Choosing a fallback means deciding what a form without cultures should look like, which is a separate question from the area. I say so in the comment on that builder so the behaviour stays documented.

One small difference comes with the split. Today `COEFICIENTE_DE_AJUSTE` is read on every call and thrown away for an existing record, which uses its stored `CoeficienteDeAjuste`. Now, within `Consulta`, only the new-record builder reads it. The value on the form is identical in both cases, and opening a stored Lavoura no longer depends on a parameter that has no bearing on it. New records still get it through `Truncate(2)`.

The plot, culture and variety lists move into methods of their own so that `Consulta` reads as a sequence of steps. Filters, ordering and labels stay: only active cultures and varieties, ordered by name, with the blank variety of id 0 at the head. That blank entry carries weight, since it is both the default for a new record and the entry a stored null `IdVariedade` maps to. I still materialize the entities with `ToList()` before projecting them, so whatever the DAOs return, the DTOs are built in memory as they are now.

The planning service hands the result of `Consulta` and of `IsAreaValida` straight on, and neither signature changes. What does change is the meaning of `AreaDisponivel` for an edited record, and it is possible that a screen already compensates by adding the record's own area back. That still has to be checked, because such a screen would then count it twice: 70 plus 45 on a plot of 100. If it exists, its correction has to go at the same time.

Tests should pin the agreement itself: for an existing record, an area equal to the form's `AreaDisponivel` passes `IsAreaValida` and a slightly larger one fails, using the 30 and 45 plot with 70 as the boundary. Beside that I want a new record on the same plot still offering 25, an empty plot offering its full `AreaUtil`, and Lavouras of another safra or year not counting. For the form, one case should compare every default of a new Lavoura, and another should confirm that a stored one comes back with its own dates, coefficient and variety, including a null variety shown as 0.

@@ -5,7 +5,8 @@
  * for a listing or an edit form. Saving copies the form DTO onto the entity and builds or updates
  * a linked CentroDeCusto. The culture must have related stock items, and the cost center is saved
  * before the Lavoura so its Id can be stored on it. Deleting removes the Lavoura and then its cost
- * center. Area checks compare summed Lavoura areas on a Talhao with its AreaUtil.
+ * center. The edit form and the area check take the area already planted on a Talhao from the
+ * same sum, which leaves out the Lavoura being edited, and compare it with AreaUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Builds the edit form for both new and existing records. lavoura is used without a null
         /// check. When its Id is zero or less it is treated as new, and the form gets default
-        /// values instead of stored ones.
+        /// values instead of stored ones. The AreaDisponivel of each plot is the largest area that
+        /// IsAreaValida accepts for this Lavoura in the given safra and year.
         /// </summary>
         public EditaLavouraDTO Consulta(int idLavoura, int idAnoAgricola, string safra)
         {
@@ -119,25 +121,9 @@
             List<Talhao> talhoes = new TalhaoDAO().ListaTalhoesDoAnoAgricola(idAnoAgricola)
                                                                   .OrderBy(c => c.Codigo).ToList();
 
-            editaLavouraDTO.Talhoes = new List<EditaLavouraDTO.TalhaoDTO>();
-            foreach (var talhao in talhoes) // verifica a disponibilidade de talhao para criacao de uma nova lavoura
-            {
-                // Sums the area already taken on this plot in the same safra and year, and the
-                // Lavoura being edited is counted too. With AreaUtil 100 and Lavouras of 30 and
-                // 45, AreaDisponivel is 25. It can go negative if the plot is over-allocated.
-                decimal area = lavouras.Where(c => c.IdTalhao == talhao.Id && c.Safra == safra && c.IdAnoAgricola == idAnoAgricola)
-                                                                             .Sum(c => c.Area);
-
-                editaLavouraDTO.Talhoes.Add(new EditaLavouraDTO.TalhaoDTO
-                {
-                    IdTalhao = talhao.Id,
-                    Codigo = talhao.Codigo,
-                    NomeTalhao = talhao.Nome,
-                    Nome = talhao.Codigo + " - " + talhao.Nome + " - " + talhao.AreaUtil.Formatted() + " " + unidadeDeArea,
-                    AreaDisponivel = talhao.AreaUtil - area,
-                    IdFazenda = talhao.IdFazenda
-                });
-            }
+            // verifica a disponibilidade de talhao para criacao ou edicao de uma lavoura
+            ILookup<int, decimal> areasOcupadas = AreasOcupadasPorTalhao(lavouras, idAnoAgricola, safra, lavoura.Id);
+            editaLavouraDTO.Talhoes = MontaTalhoes(talhoes, areasOcupadas, unidadeDeArea);
 
             // The two crop types are fixed. "COMERCIAL" comes first, so it becomes the default for
             // a new Lavoura.
@@ -145,44 +131,8 @@
             editaLavouraDTO.TiposDeCultura.Add("COMERCIAL");
             editaLavouraDTO.TiposDeCultura.Add("COBERTURA");
 
-            List<Cultura> culturas = CulturaDAO.GetAll(dataContext)
-                                                .Where(c => c.Ativo)
-                                                .OrderBy(c => c.Nome).ToList();
-
-            editaLavouraDTO.Culturas = new List<EditaLavouraDTO.CulturaDTO>();
-            foreach (var cul in culturas)
-            {
-                editaLavouraDTO.Culturas.Add(new EditaLavouraDTO.CulturaDTO
-                {
-                    IdCultura = cul.Id,
-                    Nome = cul.Nome,
-                    IsComercial = cul.Comercial == 1,
-                    IsCobertura = cul.Cobertura == 1
-                });
-            }
-
-            // Only active varieties are offered, ordered by name.
-            List<Variedade> variedades = BusinessObjects.dao.GenericDAO<Variedade>.GetAll()
-                                                                                   .Where(c => c.Ativo)
-                                                                                   .OrderBy(c => c.Nome).ToList();
-            editaLavouraDTO.Variedades = new List<EditaLavouraDTO.VariedadeDTO>();
-            // A blank variety with Id 0 is put at the head of the list. A new Lavoura therefore
-            // defaults to no variety, and a stored null IdVariedade also maps to this 0 entry.
-            editaLavouraDTO.Variedades.Add(new EditaLavouraDTO.VariedadeDTO
-            {
-                IdVariedade = 0,
-                IdCultura = 0,
-                Nome = " ",
-            });
-            foreach (var variedade in variedades)
-            {
-                editaLavouraDTO.Variedades.Add(new EditaLavouraDTO.VariedadeDTO
-                {
-                    IdVariedade = variedade.Id,
-                    IdCultura = variedade.IdCultura,
-                    Nome = variedade.Nome
-                });
-            }
+            editaLavouraDTO.Culturas = MontaCulturas(dataContext);
+            editaLavouraDTO.Variedades = MontaVariedades();
 
             AnoAgricolaBO anoAgricola = new AnoAgricolaRepository().ConsultaAno(idAnoAgricola);
             Fazenda fazenda = new Fazenda();
@@ -197,38 +147,21 @@
             if (talhaoDaLavoura == null)
                 talhaoDaLavoura = talhoes.FirstOrDefault();
 
-            // A new Lavoura gets cleared dates, zero area, order, population and Pms, and the
-            // first crop type, culture and variety. If no culture is active, FirstOrDefault yields
-            // null and reading IdCultura throws. Germinacao is copied whatever the Id.
-            editaLavouraDTO.Lavoura = new EditaLavouraDTO.LavouraDTO
-            {
-                IdLavoura = lavoura.Id,
-                IdAnoAgricola = anoAgricola.Id,
-                NomeAnoAgricola = anoAgricola.AnoFormatado,
-                Safra = lavoura.Id > 0 ? lavoura.Safra : safra,
-                DataDePlantioInicial = lavoura.Id <= 0 ? null : lavoura.DataDePlantioInicial,
-                DataDePlantioFinal = lavoura.Id <= 0 ? null : lavoura.DataDePlantioFinal,
-                DataMedia = lavoura.Id <= 0 ? null : lavoura.DataMedia,
-                IdFazenda = lavoura.IdFazenda,
-                NomeFazenda = fazenda.Nome,
-                IdTalhao = lavoura.Id > 0 ? lavoura.IdTalhao : talhoes.Count > 0 ? talhoes.FirstOrDefault().Id : 0,
-                CodigoTalhao = talhaoDaLavoura == null ? string.Empty : talhaoDaLavoura.Codigo,
-                CodigoENomeTalhao = talhaoDaLavoura == null ? string.Empty : talhaoDaLavoura.CodigoENome,
-                Area = lavoura.Id > 0 ? lavoura.Area : 0,
-                Ordem = lavoura.Id > 0 ? lavoura.OrdemDePlantio : 0,
-                TipoDeCultura = lavoura.Id > 0 ? lavoura.TipoDeCultura : editaLavouraDTO.TiposDeCultura.FirstOrDefault(),
-                IdCultura = lavoura.Id > 0 ? lavoura.IdCultura : editaLavouraDTO.Culturas.FirstOrDefault().IdCultura,
-                IdVariedade = lavoura.Id > 0 ? (lavoura.IdVariedade.HasValue ? lavoura.IdVariedade.Value : 0) : editaLavouraDTO.Variedades.FirstOrDefault().IdVariedade,
-                Populacao = lavoura.Id > 0 ? lavoura.Populacao : 0,
-                Pms = lavoura.Id > 0 ? lavoura.Pms : 0,
-                Germinacao = lavoura.Germinacao,
-            };
-
-            // A new Lavoura takes the system coefficient passed through Truncate(2). An existing
-            // one keeps its stored CoeficienteDeAjuste.
-            var coeficienteDeAjuste = new ParametroDeSistemaRepository().ValorDeParametroAsDecimal("COEFICIENTE_DE_AJUSTE");
-            editaLavouraDTO.Lavoura.Coeficiente = lavoura.Id > 0 ? lavoura.CoeficienteDeAjuste : coeficienteDeAjuste.Truncate(2);
-            editaLavouraDTO.Lavoura.Produtividade = lavoura.Id > 0 ? lavoura.Produtividade : 0;
+            // The values that differ between a new and an existing record come from separate
+            // builders. The new one reads its defaults from the lists filled above.
+            editaLavouraDTO.Lavoura = lavoura.Id > 0
+                ? MontaLavouraExistente(lavoura)
+                : MontaLavouraNova(editaLavouraDTO, talhoes, safra);
+
+            // Filled the same way whatever the Id, Germinacao included.
+            editaLavouraDTO.Lavoura.IdLavoura = lavoura.Id;
+            editaLavouraDTO.Lavoura.IdAnoAgricola = anoAgricola.Id;
+            editaLavouraDTO.Lavoura.NomeAnoAgricola = anoAgricola.AnoFormatado;
+            editaLavouraDTO.Lavoura.IdFazenda = lavoura.IdFazenda;
+            editaLavouraDTO.Lavoura.NomeFazenda = fazenda.Nome;
+            editaLavouraDTO.Lavoura.CodigoTalhao = talhaoDaLavoura == null ? string.Empty : talhaoDaLavoura.Codigo;
+            editaLavouraDTO.Lavoura.CodigoENomeTalhao = talhaoDaLavoura == null ? string.Empty : talhaoDaLavoura.CodigoENome;
+            editaLavouraDTO.Lavoura.Germinacao = lavoura.Germinacao;
 
             // These fields are copied as read for both new and existing records, since they come
             // from the loaded entity and have no defaults.
@@ -244,6 +177,122 @@
         }
 
         /// <summary>
+        /// Builds the plot choices with the area still free on each one. With AreaUtil 100 and
+        /// other Lavouras of 30 and 45, AreaDisponivel is 25. It goes negative when the other
+        /// Lavouras alone exceed the plot.
+        /// </summary>
+        private static List<EditaLavouraDTO.TalhaoDTO> MontaTalhoes(List<Talhao> talhoes, ILookup<int, decimal> areasOcupadas, string unidadeDeArea)
+        {
+            return talhoes.Select(talhao => new EditaLavouraDTO.TalhaoDTO
+            {
+                IdTalhao = talhao.Id,
+                Codigo = talhao.Codigo,
+                NomeTalhao = talhao.Nome,
+                Nome = talhao.Codigo + " - " + talhao.Nome + " - " + talhao.AreaUtil.Formatted() + " " + unidadeDeArea,
+                AreaDisponivel = talhao.AreaUtil - areasOcupadas[talhao.Id].Sum(),
+                IdFazenda = talhao.IdFazenda
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Only active cultures are offered, ordered by name.
+        /// </summary>
+        private static List<EditaLavouraDTO.CulturaDTO> MontaCulturas(AppDataContext dataContext)
+        {
+            List<Cultura> culturas = CulturaDAO.GetAll(dataContext)
+                                                .Where(c => c.Ativo)
+                                                .OrderBy(c => c.Nome).ToList();
+
+            return culturas.Select(cul => new EditaLavouraDTO.CulturaDTO
+            {
+                IdCultura = cul.Id,
+                Nome = cul.Nome,
+                IsComercial = cul.Comercial == 1,
+                IsCobertura = cul.Cobertura == 1
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Only active varieties are offered, ordered by name, after a blank variety with Id 0. A
+        /// new Lavoura therefore defaults to no variety, and a stored null IdVariedade also maps
+        /// to this 0 entry.
+        /// </summary>
+        private static List<EditaLavouraDTO.VariedadeDTO> MontaVariedades()
+        {
+            List<Variedade> variedades = GenericDAO<Variedade>.GetAll()
+                                                               .Where(c => c.Ativo)
+                                                               .OrderBy(c => c.Nome).ToList();
+
+            List<EditaLavouraDTO.VariedadeDTO> variedadesDTO = new List<EditaLavouraDTO.VariedadeDTO>();
+            variedadesDTO.Add(new EditaLavouraDTO.VariedadeDTO
+            {
+                IdVariedade = 0,
+                IdCultura = 0,
+                Nome = " ",
+            });
+            variedadesDTO.AddRange(variedades.Select(variedade => new EditaLavouraDTO.VariedadeDTO
+            {
+                IdVariedade = variedade.Id,
+                IdCultura = variedade.IdCultura,
+                Nome = variedade.Nome
+            }));
+
+            return variedadesDTO;
+        }
+
+        /// <summary>
+        /// Copies the stored values of an existing Lavoura, its own CoeficienteDeAjuste included.
+        /// </summary>
+        private static EditaLavouraDTO.LavouraDTO MontaLavouraExistente(Lavoura lavoura)
+        {
+            return new EditaLavouraDTO.LavouraDTO
+            {
+                Safra = lavoura.Safra,
+                DataDePlantioInicial = lavoura.DataDePlantioInicial,
+                DataDePlantioFinal = lavoura.DataDePlantioFinal,
+                DataMedia = lavoura.DataMedia,
+                IdTalhao = lavoura.IdTalhao,
+                Area = lavoura.Area,
+                Ordem = lavoura.OrdemDePlantio,
+                TipoDeCultura = lavoura.TipoDeCultura,
+                IdCultura = lavoura.IdCultura,
+                IdVariedade = lavoura.IdVariedade.HasValue ? lavoura.IdVariedade.Value : 0,
+                Populacao = lavoura.Populacao,
+                Pms = lavoura.Pms,
+                Coeficiente = lavoura.CoeficienteDeAjuste,
+                Produtividade = lavoura.Produtividade
+            };
+        }
+
+        /// <summary>
+        /// Gives a new Lavoura cleared dates, zero amounts, the first plot, crop type, culture and
+        /// variety, and the system coefficient passed through Truncate(2). The lists of the form
+        /// must already be filled. If no culture is active, reading IdCultura throws.
+        /// </summary>
+        private static EditaLavouraDTO.LavouraDTO MontaLavouraNova(EditaLavouraDTO formulario, List<Talhao> talhoes, string safra)
+        {
+            decimal coeficienteDeAjuste = new ParametroDeSistemaRepository().ValorDeParametroAsDecimal("COEFICIENTE_DE_AJUSTE");
+
+            return new EditaLavouraDTO.LavouraDTO
+            {
+                Safra = safra,
+                DataDePlantioInicial = null,
+                DataDePlantioFinal = null,
+                DataMedia = null,
+                IdTalhao = talhoes.Count > 0 ? talhoes.FirstOrDefault().Id : 0,
+                Area = 0,
+                Ordem = 0,
+                TipoDeCultura = formulario.TiposDeCultura.FirstOrDefault(),
+                IdCultura = formulario.Culturas.FirstOrDefault().IdCultura,
+                IdVariedade = formulario.Variedades.FirstOrDefault().IdVariedade,
+                Populacao = 0,
+                Pms = 0,
+                Coeficiente = coeficienteDeAjuste.Truncate(2),
+                Produtividade = 0
+            };
+        }
+
+        /// <summary>
         /// Persists a Lavoura from the form and returns the same DTO, updated with the saved Id and
         /// status.
         /// </summary>
@@ -378,22 +427,34 @@
 
         /// <summary>
         /// Checks that a Lavoura fits on its plot in its safra and agricultural year. The Lavoura's
-        /// own stored row is left out by Id, so editing does not count its old area twice.
+        /// own stored row is left out by Id, so editing does not count its old area twice. The
+        /// AreaDisponivel shown in the edit form comes from the same sum.
         /// </summary>
         public bool IsAreaValida(EditaLavouraDTO.LavouraDTO lavouraDTO)
         {
             AppDataContext dataContext = WorkingUnit.GetDb();
-            List<Lavoura> lavouras = new LavouraDAO().Lista(dataContext).Where(c => c.IdTalhao == lavouraDTO.IdTalhao &&
-                                                                        c.Safra == lavouraDTO.Safra && c.IdAnoAgricola == lavouraDTO.IdAnoAgricola && c.Id != lavouraDTO.IdLavoura).ToList();
+            ILookup<int, decimal> areasOcupadas = AreasOcupadasPorTalhao(new LavouraDAO().Lista(dataContext),
+                                                                         lavouraDTO.IdAnoAgricola, lavouraDTO.Safra, lavouraDTO.IdLavoura);
 
             // Adds the other Lavouras' areas to the new area. With AreaUtil 100 and others summing
             // to 60, an area of 40 passes because 100 <= 100, and 41 fails.
-            decimal areas = lavouras.Sum(c => c.Area) + lavouraDTO.Area;
+            decimal areas = areasOcupadas[lavouraDTO.IdTalhao].Sum() + lavouraDTO.Area;
 
             // Loads the plot through the GenericDAO overload that takes no data context.
             Talhao talhao = GenericDAO<Talhao>.Get(lavouraDTO.IdTalhao);
 
             return areas <= talhao.AreaUtil;
         }
+
+        /// <summary>
+        /// Groups by plot the areas taken in one safra and agricultural year, leaving out the
+        /// Lavoura with the given Id. An Id of zero, used for a new record, leaves out no stored
+        /// row. A plot without other Lavouras yields an empty sequence, whose sum is zero.
+        /// </summary>
+        private static ILookup<int, decimal> AreasOcupadasPorTalhao(IEnumerable<Lavoura> lavouras, int idAnoAgricola, string safra, int idLavouraEmEdicao)
+        {
+            return lavouras.Where(c => c.IdAnoAgricola == idAnoAgricola && c.Safra == safra && c.Id != idLavouraEmEdicao)
+                           .ToLookup(c => c.IdTalhao, c => c.Area);
+        }
     }
 }
